The level picker has four track-bar handlers that are near-identical copies of one another. Each one highlights its row, blanks the other rows' numbers and records the row code and value, differing only in which controls it touches and which code it stores. A comment above the first handler even warns that any change must be repeated in the other three. That makes the picker easy to break with a partial fix.

The row-selection behaviour should be defined once and used by all four bars. What the user sees, and the level and number the start button reads, must stay exactly as today.

Today each of the four ValueChanged handlers (trackBar_l, trackBar_p, trackBar_s, trackBar_e) is a full copy of the same routine. It sets eight ForeColor values, with green for the handler's own name and number labels and black for the other six. It clears all four number labels, writes the bar's value into its own number label, and copies the row's name and number into label_level and label_nomer. Finally it assigns a fixed row code to level and the bar value to nomer.

The only things that vary between the copies are which row index gets green and which code, 1 to 4, is stored. Everything else is the same text repeated four times.

The weakness is stated in the code itself. The summary above trackBar_l_ValueChanged says all four handlers follow the same pattern, so any change has to be repeated in the other three. The explanatory comments are scattered, too. The note about blanking before writing lives only in the first handler. The note about taking nomer from the bar instead of the label is also only there. The explanation of the row codes 1 to 4 sits in the second handler.

A maintainer changing the highlight colour, or adding a fifth label per row, has to make four matching changes. Missing one leaves a row that behaves differently from its siblings, with no compiler help.

I want a single private method, SelectRow(int row), that takes the row code and does the whole job. Inside it, three local arrays list the rows in order: the name labels label_l, label_p, label_s, label_e; the number labels label_ln, label_pn, label_sn, label_en; and the bars trackBar_l, trackBar_p, trackBar_s, trackBar_e. Index row - 1 picks out the selected row.

A loop over the rows sets each name and number label to green when the index matches and black otherwise. The order stays first row to last, as in every handler today. A foreach blanks all number labels. Then the chosen row's number label gets the bar's value, and label_level and label_nomer are copied from the chosen row's labels. level becomes row, and nomer becomes the chosen bar's Value. The comments that now justify the code move into this method, so they sit next to the code they describe.

There is another way the code suggests. I could keep just one handler and find the row from the sender argument, looking the bar up in the array. I prefer to keep the four handler names and reduce each body to a call such as SelectRow(2).

The event wiring is almost certainly in InitializeComponent, in the designer half of this partial class. It probably subscribes each bar to its own named handler. If I keep those names, that wiring and the designer file stay untouched, and no risk comes from a designer regeneration dropping a hand-written subscription.

Keeping the row code as an explicit literal in each handler also keeps the link between a bar and its code readable. button1_Click matches on exactly these codes, so that link matters. Deriving the code from array position would hide it.

I keep the labels and bars in local arrays built on each call, not in fields built in the constructor. The controls are created in InitializeComponent. Building the arrays on each call avoids any question of ordering against that call. The cost, three tiny arrays per bar move, is irrelevant for a dialog. I assume the designer fields are declared as Label and TrackBar. The code already uses ForeColor, Text and Value on them in ways that fit those types, but that is worth checking when it compiles.

Take an example. Say the user drags the second bar to 3. Under the current trackBar_p_ValueChanged: label_p and label_pn turn green; the other six turn black; all number labels are cleared; label_pn becomes "3"; label_level takes label_p's text; label_nomer becomes "3"; level is 2 and nomer is 3. Under the new code, trackBar_p_ValueChanged calls SelectRow(2). The loop finds index 1 matching row - 1, so label_p and label_pn get Color.Green and the other six get Color.Black. All four number labels are cleared. numbers[1], which is label_pn, gets "3". label_level copies names[1].Text, the same text as label_p. label_nomer copies "3", level = 2 and nomer = 3. Pressing the button then picks the third string of the second block, exactly as before.

A second example checks the last row. Moving the fourth bar to 10 runs SelectRow(4). Index 3 is green, so label_e and label_en, and the rest are black. label_en shows "10", and level and nomer are 4 and 10. These are the same values the old trackBar_e_ValueChanged produced.

The order of operations is kept on purpose. The old handlers cleared every number label before writing their own. SelectRow keeps that order, so the selected row's number is never erased by its own clearing step. The comment explaining this moves with it. nomer is still read from the bar's Value, not parsed from the label, so it stays an int within the bar's range. button1_Click needs that to find a match.

On edge cases: SelectRow would throw an index exception if called with a row outside 1 to 4. The only callers are the four handlers, each passing a literal code in that range, so this cannot happen. I add no guard that would hide a future mistake. The Load handler stays as it is. It does not blank or recolour the other rows; it only seeds the first row's green colour, its "1", the summary labels, and level and nomer. Calling SelectRow(1) from Load could change what the other rows' labels show at startup, depending on their designer text. So Load keeps its own lines, and I only update its summary to refer to SelectRow(1) instead of the handler copy.

Nothing outside the class depends on the handlers' bodies. The public karta field, its meaning, and button1_Click are unchanged. The class-level comment, which says each ValueChanged handler highlights its own row and blanks the others, stays true because every handler now does that through the shared method.

A test, or a manual check if the form is hard to drive in tests, should pin down the following for each of the four bars. After setting the bar to some value, exactly that row's two labels are green and the other six black. Only that row's number label is non-empty and equals the value. label_level and label_nomer mirror the selected row. level and nomer hold the row code and the value, so the button yields the matching string. It is also worth moving two bars in turn and checking that the first row's number disappears when the second is chosen. That is the cross-row blanking the shared loop now handles.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// The bars start at value 1 without raising ValueChanged, so this repeats by hand what
-        /// trackBar_l_ValueChanged would do for value 1, making the first row and number 1 the
-        /// default choice.
+        /// The bars start at value 1 without raising ValueChanged, so this repeats by hand the part
+        /// of SelectRow(1) that matters for value 1, making the first row and number 1 the default
+        /// choice.
         /// </summary>
         private void FormLevel_Load(object sender, EventArgs e)
         {
@@ -60,107 +60,57 @@
         }
 
         /// <summary>
-        /// All four handlers follow this same pattern for their own row, so any change here has to
-        /// be repeated in the other three.
+        /// Shared body of the four ValueChanged handlers, so the row behaviour lives in one place.
+        /// Row codes are 1 for the first row, 2 for the second, 3 for the third and 4 for the
+        /// last; button1_Click matches on exactly these values. The arrays below list the rows in
+        /// that order, so index row - 1 picks the row's name label, number label and bar.
         /// </summary>
-        private void trackBar_l_ValueChanged(object sender, EventArgs e)
+        private void SelectRow(int row)
         {
-            label_l.ForeColor = Color.Green;
-            label_ln.ForeColor = Color.Green;
+            Label[] names = { label_l, label_p, label_s, label_e };
+            Label[] numbers = { label_ln, label_pn, label_sn, label_en };
+            TrackBar[] bars = { trackBar_l, trackBar_p, trackBar_s, trackBar_e };
 
-            label_p.ForeColor = Color.Black;
-            label_pn.ForeColor = Color.Black;
-
-            label_s.ForeColor = Color.Black;
-            label_sn.ForeColor = Color.Black;
-
-            label_e.ForeColor = Color.Black;
-            label_en.ForeColor = Color.Black;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Color color = (i == row - 1) ? Color.Green : Color.Black;
+                names[i].ForeColor = color;
+                numbers[i].ForeColor = color;
+            }
 
             // All number labels are blanked first and only then is the row's own label written;
             // reversing the order would erase the value just set, leaving only one row showing a
             // number.
-            label_ln.Text = ""; label_pn.Text = ""; label_sn.Text = ""; label_en.Text = "";
+            foreach (Label number in numbers) number.Text = "";
 
-            label_ln.Text = trackBar_l.Value.ToString();
-            label_level.Text = label_l.Text;
-            label_nomer.Text = label_ln.Text;
-            level = 1;
+            TrackBar bar = bars[row - 1];
+            numbers[row - 1].Text = bar.Value.ToString();
+            label_level.Text = names[row - 1].Text;
+            label_nomer.Text = numbers[row - 1].Text;
+            level = row;
             // nomer is taken from the bar itself rather than parsed from the label text, so it is
             // always an int within the bar's range.
-            nomer = trackBar_l.Value;
+            nomer = bar.Value;
+        }
+
+        private void trackBar_l_ValueChanged(object sender, EventArgs e)
+        {
+            SelectRow(1);
         }
 
         private void trackBar_p_ValueChanged(object sender, EventArgs e)
         {
-            label_l.ForeColor = Color.Black;
-            label_ln.ForeColor = Color.Black;
-
-            label_p.ForeColor = Color.Green;
-            label_pn.ForeColor = Color.Green;
-
-            label_s.ForeColor = Color.Black;
-            label_sn.ForeColor = Color.Black;
-
-            label_e.ForeColor = Color.Black;
-            label_en.ForeColor = Color.Black;
-
-            label_ln.Text = ""; label_pn.Text = ""; label_sn.Text = ""; label_en.Text = "";
-
-
-            label_pn.Text = trackBar_p.Value.ToString();
-            label_level.Text = label_p.Text;
-            label_nomer.Text = label_pn.Text;
-            // Row codes are 1 for the first row, 2 for the second, 3 for the third and 4 for the
-            // last; button1_Click matches on exactly these values.
-            level = 2;
-            nomer = trackBar_p.Value;
+            SelectRow(2);
         }
 
         private void trackBar_s_ValueChanged(object sender, EventArgs e)
         {
-            label_l.ForeColor = Color.Black;
-            label_ln.ForeColor = Color.Black;
-
-            label_p.ForeColor = Color.Black;
-            label_pn.ForeColor = Color.Black;
-
-            label_s.ForeColor = Color.Green;
-            label_sn.ForeColor = Color.Green;
-
-            label_e.ForeColor = Color.Black;
-            label_en.ForeColor = Color.Black;
-
-            label_ln.Text = ""; label_pn.Text = ""; label_sn.Text = ""; label_en.Text = "";
-
-            label_sn.Text = trackBar_s.Value.ToString();
-            label_level.Text = label_s.Text;
-            label_nomer.Text = label_sn.Text;
-            level = 3;
-            nomer = trackBar_s.Value;
+            SelectRow(3);
         }
 
         private void trackBar_e_ValueChanged(object sender, EventArgs e)
         {
-            label_l.ForeColor = Color.Black;
-            label_ln.ForeColor = Color.Black;
-
-            label_p.ForeColor = Color.Black;
-            label_pn.ForeColor = Color.Black;
-
-            label_s.ForeColor = Color.Black;
-            label_sn.ForeColor = Color.Black;
-
-            label_e.ForeColor = Color.Green;
-            label_en.ForeColor = Color.Green;
-
-            label_ln.Text = ""; label_pn.Text = ""; label_sn.Text = ""; label_en.Text = "";
-
-            label_en.Text = trackBar_e.Value.ToString();
-            label_level.Text = label_e.Text;
-            label_nomer.Text = label_en.Text;
-            level = 4;
-            nomer = trackBar_e.Value;
+            SelectRow(4);
             
         }
 
